Checking for or listing packaged resources that still need decompressing matches the given text anywhere in the key, so asking for one top-level folder also pulls in unrelated paths. Let callers restrict both queries to keys that begin with the text, while existing calls keep today's results.

GetNeedCompressResByPath and GetNeedCompressResVOByName both walk the packaged dictionary, skip keys that are already current, and accept the rest when key.IndexOf(resName) >= 0. That is a containment test, so the position of the text in the path is ignored. A caller who wants everything under one top-level folder has no way to say so: the flag can be true because of some other folder, and the list can carry entries that have nothing to do with the request.

With resName "ui", a pending key "build/main" matches today, because "build" itself contains "ui" at index 1. Passing "ui/" is no full cure, since "build/ui/main" still matches at index 6. With the new isPrefix argument set to true, "ui/" accepts "ui/main" and rejects "build/ui/main", and "ui" rejects "build/main". With the argument left out, all of these keys give the same answer as before.

I make it an optional parameter that defaults to false instead of switching the test outright, because some callers probably rely on matching a fragment in the middle of a path. Both methods need it: if only the list could be narrowed, the flag could say that work is pending while the list comes back empty. For the same reason the test moves into one small helper, IsMatchResName, so the two cannot drift apart. The containment side keeps the exact IndexOf call, and the prefix side uses an ordinal StartsWith, which suits path keys. The Lua binding for this class probably goes on passing one argument, so scripts likely keep the containment behaviour until that binding is refreshed.

An empty resName still matches every pending entry in either mode, and the prefix is plain text, not a folder name, so "ui" also accepts "ui_icons/a"; a caller who means the folder passes the trailing slash. A test should pin the default against "build/ui/main", the prefix mode against both "ui/main" and "build/ui/main", and check that a key already current is skipped in both modes and that the flag agrees with whether the list is empty.

@@ -662,9 +662,10 @@
         /// <summary>
         /// Looks for packaged entries that are not yet current and whose key contains resName
         /// anywhere, so "ui" matches both "ui/main" and "build/ui_icons", and an empty resName
-        /// matches any such entry.
-        /// </summary>
-        public bool GetNeedCompressResByPath(string resName)
+        /// matches any such entry. With isPrefix set, the key must begin with resName instead, so
+        /// "ui/" matches "ui/main" but not "build/ui/main".
+        /// </summary>
+        public bool GetNeedCompressResByPath(string resName, bool isPrefix = false)
         {
             Dictionary<string, ResVO> newResDic = this._resVersionConfigDic;
             foreach (var keyPair in newResDic)
@@ -674,7 +675,7 @@
                 {
                     continue;
                 }
-                if (key.IndexOf(resName) >= 0)
+                if (IsMatchResName(key, resName, isPrefix))
                 {
                     return true;
                 }
@@ -683,10 +684,18 @@
         }
 
         /// <summary>
-        /// Uses the same substring test as GetNeedCompressResByPath, but returns every match in
-        /// dictionary enumeration order instead of a flag.
-        /// </summary>
-        public ResVO[] GetNeedCompressResVOByName(string resName)
+        /// Name test shared by the two methods around it, so the flag and the list always agree.
+        /// </summary>
+        private bool IsMatchResName(string key, string resName, bool isPrefix)
+        {
+            return isPrefix ? key.StartsWith(resName, StringComparison.Ordinal) : key.IndexOf(resName) >= 0;
+        }
+
+        /// <summary>
+        /// Uses the same name test as GetNeedCompressResByPath, isPrefix included, but returns
+        /// every match in dictionary enumeration order instead of a flag.
+        /// </summary>
+        public ResVO[] GetNeedCompressResVOByName(string resName, bool isPrefix = false)
         {
             List<ResVO> needList = new List<ResVO>();
             Dictionary<string, ResVO> newResDic = this._resVersionConfigDic;
@@ -698,7 +707,7 @@
                 {
                     continue;
                 }
-                if (key.IndexOf(resName) >= 0)
+                if (IsMatchResName(key, resName, isPrefix))
                 {
                     needList.Add(resVO);
                 }
